When the team screen test breaks, it often fails without saying what broke. A dialog that never appears, a screen without its component or an empty enemy side ends in a bare exception from the test's own plumbing. The two checks on the left side's power fail with identical text whether the hero was lost on picking or on reopening, and the closing checks report only true or false. Each of these failures should state which step went wrong and what the screen held. Everything checked today must stay checked, just as strictly.

The test walks through one long scenario: open the team screen, pick a hero, reopen it, start the battle. Almost every step depends on the one before, so the value of a red run lies in knowing which step gave way. At present several steps cannot say. They either dereference something that may be absent or assert a bare condition, and the reader is left with a line number and a guess.

Opening the screen is the first weak spot. The result of ShowDlg goes straight into GetComponent, and that result goes straight into SetData. If no dialog comes back, or it comes back without its TeamDlg component, the outcome is most likely a null reference in both cases, on the same line. These are different faults: one points to the placed layout or the dialog manager, the other to the parts the layout was built from. I want one check for each, both made before SetData runs. Holding the component in a local also means it need not be looked up again for the return, and the engine frame still runs between SetData and the return.

The enemy side has the same shape of problem. The test reads the first NPC of stage 6002 and then calls GetChild(0) on Right without knowing that Right has any children. With an empty container that call probably throws an index error about a transform, which says nothing about enemies. Checking childCount first turns this into a statement that Right shows no enemies for stage 6002, along with the id of the NPC expected first. The name comparison itself stays as Assert.Equal, because that already prints the expected and actual names when they differ.

The power checks are the most awkward. The same Assert.NotEqual line stands after the pick and again after the reopen. Suppose LeftPower reads "0" in the second place: the present failure says only that the value was "0" when it should not be, word for word what the first place would say. With the change it reads that LeftPower still reads 0 after the screen was reopened, followed by the batHero value. If that value is "h1#", the preset survived and the screen did not restore it; if it is empty, the preset itself was lost. For a reading such as "350", both the present and the new check pass.

Since both power checks need the same wording and the same preference value, I put them in one small method that takes the moment as a phrase. Writing the message out twice would invite the two to drift apart. Assert.NotEqual on strings has no message argument that I can rely on, so the condition moves to Assert.True with the same comparison against "0". I considered going further and demanding a positive number, but that rests on how the screen formats power, which would have to be confirmed first. This work is about what a failure says, so the condition stays exactly as strict as it is.

The end of the scenario needs two things. Assert.False on the team screen gets a message saying that it is still shown after BattleBtn was clicked. The battle dialog is currently fetched and read in one expression, so a dialog that was never created probably surfaces as a null reference, while one that exists but is hidden surfaces as a plain false. I separate the two, because the first suggests that the battle never started and the second that it was prepared but not displayed.

I could instead wrap the scenario in a catch that adds context to whatever is thrown. That would hide the original failure kind and still not know which object was missing, so explicit checks at the point of use are the better fit.

No new case is needed, because the scenario and its inputs stay as they are. What has to hold is that a healthy run passes through the same comparisons as before: the enemy name, "h1#" under batHero, a power other than "0" twice, the team screen closed and the battle dialog active. The extra checks only fire where the test would already fail.

@@ -23,9 +23,24 @@
         static DraroTia.Business.TeamDlg Open()
         {
             GameObject dlg = DlgMgr.Instance.ShowDlg("TeamDlg");
-            dlg.GetComponent<DraroTia.Business.TeamDlg>().SetData(global::Game.Config.ConfigMgr.Instance.GetStageInfo(6002));
+            Assert.True(dlg != null, "ShowDlg returned no dialog for TeamDlg");
+            var team = dlg.GetComponent<DraroTia.Business.TeamDlg>();
+            Assert.True(team != null, "TeamDlg was shown without its TeamDlg component");
+            team.SetData(global::Game.Config.ConfigMgr.Instance.GetStageInfo(6002));
             Engine.Frame();
-            return dlg.GetComponent<DraroTia.Business.TeamDlg>();
+            return team;
+        }
+
+        /// <summary>
+        /// Checks that the player's side has some power. A failure names the moment given in
+        /// <paramref name="when"/> and the stored batHero value, which tells a lost preset from one
+        /// that the screen did not apply.
+        /// </summary>
+        static void AssertLeftPower(GameObject dlg, string when)
+        {
+            string power = Get<Text>(dlg, "LeftPower").text;
+            Assert.True(power != "0",
+                "LeftPower still reads 0 " + when + " (batHero is \"" + PlayerPrefs.GetString("batHero") + "\")");
         }
 
         [Fact]
@@ -52,22 +67,28 @@
                 Assert.Equal(2, Get<Transform>(dlg, "Left").childCount);
                 // The enemy side shows each stage NPC by name.
                 int npc = global::Game.Config.ConfigMgr.Instance.GetStageInfo(6002).Npcs[0];
-                Assert.Equal(global::Game.Config.ConfigMgr.Instance.GetNpcInfo(npc).name, Get<Text>(Get<Transform>(dlg, "Right").GetChild(0).gameObject, "RNameTxt").text);
+                Transform right = Get<Transform>(dlg, "Right");
+                Assert.True(right.childCount > 0,
+                    "Right shows no enemies for stage 6002; NPC " + npc + " was expected first");
+                Assert.Equal(global::Game.Config.ConfigMgr.Instance.GetNpcInfo(npc).name, Get<Text>(right.GetChild(0).gameObject, "RNameTxt").text);
                 Transform all = Get<Transform>(dlg, "AllLst");
                 Assert.Equal(1, all.childCount);
                 Get<Button>(all.GetChild(0).gameObject, "frame").onClick.Invoke();
                 Assert.Equal("h1#", PlayerPrefs.GetString("batHero"));
-                Assert.NotEqual("0", Get<Text>(dlg, "LeftPower").text);
+                AssertLeftPower(dlg, "after the hero was picked");
 
                 // The screen is hidden before Open shows it again, so the second SetData runs with
                 // the batHero value that the click stored.
                 dlg.SetActive(false);
                 dlg = Open().gameObject;
                 // The preset puts the hero back in his slot.
-                Assert.NotEqual("0", Get<Text>(dlg, "LeftPower").text);
+                AssertLeftPower(dlg, "after the screen was reopened");
                 Click(dlg, "BattleBtn");
-                Assert.False(dlg.activeSelf);
-                Assert.True(DlgMgr.Instance.FindDlg("BattleDlg").activeSelf);
+                Assert.False(dlg.activeSelf, "TeamDlg is still shown after BattleBtn was clicked");
+                // A battle screen that was never created is a different fault from a hidden one.
+                var battle = DlgMgr.Instance.FindDlg("BattleDlg");
+                Assert.True(battle != null, "BattleBtn was clicked but there is no BattleDlg");
+                Assert.True(battle.activeSelf, "BattleDlg exists but is hidden after BattleBtn was clicked");
             }
         }
     }
